The unattended "-s" update always makes exactly one more attempt after a failure and starts it immediately. A script that drives the tool cannot ask for more attempts, for none, or for a pause that lets the device settle.

Let "-r <count>" set how many further attempts follow a failed one (0 to 10), and "-w <seconds>" the wait before each (0 to 60). They may stand before or after "-s". Plain "-s" must behave as it does today. A missing or unusable value should exit with EXIT before any update attempt, so that a typo never starts flashing.

The "-s" branch calls Update.getInstance().Run() once, compares the result with ReturnCodes.APP_BLOCK_OK, and calls Run once more if they differ. Whatever the second call returns becomes the exit code. That policy is written straight into the branch, so nobody who starts the tool can influence it.

One fixed retry suits a person at a desk better than a script. A script may want to be patient with a device that needs a few tries, or it may want a single attempt because it has its own retry logic around the tool. Wrapping the tool in a loop covers the first wish only crudely, since each start brings its own hidden second attempt, and it cannot cover the second wish at all.

The timing is the other half of the need. The second Run follows the first with nothing in between. A failed firmware update probably leaves the device resetting or enumerating again, so an immediate second attempt may meet the same condition as the first. I cannot tell from this code how long a device needs, which is a good reason to let the caller choose the pause instead of hard-coding one.

So I want two options that only have meaning together with "-s": "-r" for the number of further attempts and "-w" for the seconds before each of them. I count further attempts, not total attempts, because the present behaviour is then simply a count of 1 with a wait of 0. Those are the defaults, and a plain "-s" keeps its at most two calls and its exit code.

The retry loop goes into a small method, RunSilent, which holds the latest result and returns it. It stops at the first APP_BLOCK_OK or when the count is used up. The sleep sits inside the loop ahead of the repeated Run, so a successful first attempt never waits and neither does the end of a failed series. With a wait of 0 the call is Thread.Sleep(0), which at most gives up the time slice, so there is no pause worth noticing.

Take "-s" where the first attempt fails and the second succeeds. Today Run is called twice and the exit code is APP_BLOCK_OK. With the defaults, the loop enters once with i at 0, gets APP_BLOCK_OK, and ends there because the result now matches. If the second attempt fails too, i reaches 1, the count of 1 is used up, and that second result is returned, exactly as now.

Now take "-s -r 3 -w 5" where two attempts fail and the third succeeds. Today the two extra options have no effect: Run is called twice and the process exits with the second failure. With the new behaviour there is a 5000 millisecond pause before the second attempt and another before the third, and the exit code is APP_BLOCK_OK. The fourth permitted attempt is never made. With "-s -r 0" the loop body never runs, so a single failure is reported directly.

The order of arguments needs thought. The existing loop walks App.Args and ends the process from inside the "-s" branch, so anything after "-s" is never reached by it. If I parsed the new options in that same walk, "-s -r 3" would silently ignore the count while "-r 3 -s" would honour it, which is a nasty trap. I therefore look each option up across the whole argument list once "-s" has been found, and the comment above the loop has to say so, since its present wording would become false.

For a bad value I see two choices: fall back to the default, or refuse. Falling back is friendlier for a harmless setting, but this tool writes firmware, and a script author who mistypes a count should learn about it before the device is touched by an update. I refuse with ReturnCodes.EXIT, which the comment on Window_Closed gives as 0xff. It already stands for ending without an update result, so no new exit code has to be introduced.

Refusal covers an option that is the last argument, a text that is not a number, and a number above the limit. "-r -s" falls under it as well: the text after "-r" is "-s", which does not parse, so the process exits without an attempt. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. That rules out negative counts without a separate lower bound, and a number too large for an int fails in TryParse as well.

The limits are 10 further attempts and 60 seconds. At the extreme that is eleven calls to Run and ten minutes of waiting, plus whatever the attempts themselves take. It is generous for a script and still bounded, so a slip such as "-w 5000" from someone thinking in milliseconds is refused and does not turn into a wait of over an hour. When an option is given twice, the first occurrence counts.

I keep the button path out of this. A person in front of the window can press the button again, and automatic waits there would only make them sit longer before learning the result. Outside the "-s" branch the new options are not looked up at all, so "-r 3" on its own changes nothing about how the tool starts.

One language detail shapes the helper. The compiler does not know that Environment.Exit never returns, so with two out parameters joined by a short-circuit it would complain that the second may be unassigned. Passing values that already hold the defaults by ref avoids that, and it also expresses the rule neatly: an absent option leaves the value alone and counts as success. The main window is still built without parameters, which matters because the application starts it through StartupUri.

A test should pin down the number of Run calls and the exit code for a scripted series of results: plain "-s" with success, with failure then success, and with two failures; "-r 0" with a failure; and "-r 3" with a late success. It should also check that both argument orders give the same outcome, that 10 and 60 are accepted while 11 and 61 are refused, and that every refusal ends with EXIT and no call to Run. Since Update is reached through a singleton, this probably calls for a run of the built tool against a stand-in transfer library.

@@ -2,11 +2,14 @@
  * Shows the update window and makes sure only one copy of the tool runs, by holding a named system
  * mutex for the life of the process. It loads the HID transfer library through the Update
  * singleton, then branches on the command line. With "-s" it runs the update without the UI and
- * exits with the resulting ReturnCodes value. With no arguments it makes the window visible so the
+ * exits with the resulting ReturnCodes value; "-r <count>" and "-w <seconds>" beside it set how
+ * many more attempts follow a failed one and how long to wait before each, and an unusable value
+ * for either exits with EXIT before any attempt. With no arguments it makes the window visible so the
  * user can start the update with a button. Update.Run results are the process exit code in the
  * "-s" path and message boxes in the button path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -24,6 +27,25 @@
         /// </summary>
         private static Mutex m_mutex;
 
+        /// <summary>
+        /// Options read together with "-s": how many more attempts follow a failed one, and how many
+        /// seconds to wait before each of them.
+        /// </summary>
+        private const string ARG_RETRY_COUNT = "-r";
+        private const string ARG_RETRY_WAIT = "-w";
+
+        /// <summary>
+        /// Used when the options are absent: one more attempt, started at once.
+        /// </summary>
+        private const int DEFAULT_RETRY_COUNT = 1;
+        private const int DEFAULT_RETRY_WAIT = 0;
+
+        /// <summary>
+        /// Highest accepted values, so that a mistyped number cannot stretch an unattended run.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 10;
+        private const int MAX_RETRY_WAIT = 60;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,22 +71,26 @@
 
             if (App.Args != null)
             {
-                // Environment.Exit inside the loop ends the process, so arguments after the first
-                // "-s" are never examined.
+                // Environment.Exit inside the loop ends the process, so the loop never goes past the
+                // first "-s". The retry options are looked up across all arguments and may stand
+                // before or after it.
                 for (int i = 0; i < App.Args.Count(); i++)
                 {
                     // Update
                     if (App.Args[i].Equals("-s"))
                     {
-                        // One full update attempt; any result other than APP_BLOCK_OK triggers
-                        // exactly one more attempt, and that second result becomes the exit code
-                        // whatever it is.
-                        Environment.ExitCode = Update.getInstance().Run();
-
-                        if( Environment.ExitCode != ReturnCodes.APP_BLOCK_OK)
+                        int iRetryCount = DEFAULT_RETRY_COUNT;
+                        int iRetryWait = DEFAULT_RETRY_WAIT;
+
+                        // An unusable option value quits with EXIT (0xff) before the first attempt.
+                        if (!TryReadOption(ARG_RETRY_COUNT, MAX_RETRY_COUNT, ref iRetryCount)
+                            || !TryReadOption(ARG_RETRY_WAIT, MAX_RETRY_WAIT, ref iRetryWait))
                         {
-                            Environment.ExitCode = Update.getInstance().Run();
+                            Environment.Exit(ReturnCodes.EXIT);
                         }
+
+                        // The result of the last attempt becomes the exit code whatever it is.
+                        Environment.ExitCode = RunSilent(iRetryCount, iRetryWait);
 
                         Environment.Exit(Environment.ExitCode);
                     }
@@ -78,11 +104,59 @@
         }
 
         /// <summary>
+        /// Reads the number that follows the first strName on the command line into iValue. Returns
+        /// true and leaves iValue alone when the option is absent; returns false when its value is
+        /// missing, is not a plain number or is above iMax.
+        /// </summary>
+        private static bool TryReadOption(string strName, int iMax, ref int iValue)
+        {
+            for (int i = 0; i < App.Args.Count(); i++)
+            {
+                if (App.Args[i].Equals(strName))
+                {
+                    int iParsed = 0;
+
+                    // NumberStyles.None takes digits only, so a negative number is refused too.
+                    if (i + 1 >= App.Args.Count()
+                        || !int.TryParse(App.Args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out iParsed)
+                        || iParsed > iMax)
+                    {
+                        return false;
+                    }
+
+                    iValue = iParsed;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closing the window ends the process with EXIT (0xff), independent of any update result.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             Environment.Exit(ReturnCodes.EXIT);
+        }
+
+        /// <summary>
+        /// Runs the update for the "-s" path and returns the result of the last attempt. Stops at the
+        /// first APP_BLOCK_OK, or when iRetryCount further attempts are used up.
+        /// </summary>
+        private static int RunSilent(int iRetryCount, int iRetryWait)
+        {
+            int iResult = Update.getInstance().Run();
+
+            for (int i = 0; i < iRetryCount && iResult != ReturnCodes.APP_BLOCK_OK; i++)
+            {
+                // iRetryWait is in seconds; the wait only ever comes before a further attempt.
+                Thread.Sleep(iRetryWait * 1000);
+
+                iResult = Update.getInstance().Run();
+            }
+
+            return iResult;
         }
 
         #region Event Handler
